Each of the nine forms on a case carries three review fields: the reviewed flag, who reviewed it and when. They mean one thing, but nothing updates them together. Recording or undoing a review means setting three properties by hand, once per form, and it is easy to set the flag and forget the reviewer or date. We want one place on the entity that records a review, or clears one, for a named form, so the three fields always change together. The property names, the table and the stored columns must stay exactly as they are.

The entity is flat. For each of the forms 101, 106Sum, 106AB, 106D, 106EF, 106I, 106J, 107 and 309I there is a nullable content string, a non-nullable bool flag ending in Reviewed, a nullable string ending in ReviewedBy and a nullable DateTime ending in ReviewedOn. The doc comment on Form101Reviewed says the flags default to false and the other two stay null until set. It also says plainly that nothing in the class keeps the three consistent. That sentence describes the weakness I want to address. Setting a review is one logical act, but it is spread over three setters, and the pattern repeats nine times.

As the class stands, any code that records a review has to know the exact triple of property names for that form and assign all three. Take form 106D. A caller that writes only Form106DReviewed = true ends up with Form106DReviewed true, Form106DReviewedBy null and Form106DReviewedOn null. That is a reviewed form with no reviewer and no date. Undoing a review has the same risk in reverse: flipping the flag back to false leaves a stale name and timestamp behind. Each of the nine forms repeats the same three-field bookkeeping, so a form-agnostic "review this form" operation has to be written nine times wherever it is needed.

The shape of the entity limits how far I can go. It is exposed through a DbSet on the context and mapped to the FormRawData table by its configuration class. The column names almost certainly follow the property names. Collapsing each form into an owned type, or into a dictionary of review records, would remove the repetition in the declarations, but it would change the mapping and the stored columns. That is off the table. The nine sets of auto-properties stay exactly as declared, with the same names, types, nullability and defaults.

What I can centralise is the write side. I plan one private method that takes a form name, a flag, a reviewer and a date, and switches on the form name to assign the matching three properties. Two public methods sit on top of it. One marks a form reviewed with a given reviewer and time. The other clears a form's review, setting the flag to false and the other two to null. Neither public method has any per-form code. All the per-form knowledge lives in one switch, nine cases of three assignments each.

For the case labels I use nameof on the content properties: nameof(Form101), nameof(Form106Sum), and so on. The form's name is then simply the name of its content property. If a property were ever renamed, the label would follow it, or the build would fail, rather than silently drift. Callers can pass nameof(Form106AB) as well, so they never type the string by hand. I considered an enum of forms. It would add a second list of the nine forms that has to be kept in step with the properties, and nameof avoids that.

An unknown form name must not be ignored, because silently doing nothing is exactly the kind of inconsistency this change is meant to prevent. The default branch throws an ArgumentException that names the parameter and quotes the bad value. ArgumentException comes from System, which the file already imports, so no new using is needed. The switch on a string is case-sensitive. "form101" therefore throws rather than matching Form101. So do names of the other members, such as "Form101Reviewed" or "Form101ReviewedBy". Only the nine content property names are accepted. A null form name also falls to the default branch and throws, which is acceptable, since it is not a form.

Take an example. Calling the marking method with nameof(Form106D), a reviewer string "reviewer" and some DateTime d sets Form106DReviewed to true, Form106DReviewedBy to "reviewer" and Form106DReviewedOn to d. No other form's fields change. Calling the clearing method with nameof(Form106D) afterwards sets them back to false, null and null, the same values a fresh instance has. Calling either with "Form106X" throws and leaves every property untouched, because the throw happens before any assignment.

The marking method takes a non-nullable reviewer string and a non-nullable DateTime. That matches what "reviewed" means: a marked form always has both. The underlying helper takes nullable values so the clearing path can reuse it. Nothing stops a caller from assigning the properties directly, and EF needs the public setters anyway. So the two doc comments need updating. The file header should say that review state is best changed through these methods. The comment on Form101Reviewed, which today says nothing keeps the three fields consistent, would become misleading as it stands. It should now say that the methods change the three fields together and that setting them one by one still bypasses that.

EF Core does not map methods, so the model, the table mapping and the DbSet stay as they are. Adding instance methods to the entity does not affect change tracking: assignments made through them go through the same property setters as direct assignments and are tracked the same way.

A test should construct an instance and, for each of the nine content property names, mark it reviewed and check that exactly that form's three fields hold the given values while the other forms keep false and null. It should then clear the form and check that the three fields return to false, null and null. A further case should pass an unknown or wrongly cased name and assert both that an ArgumentException is thrown and that no field changed.

@@ -1,7 +1,8 @@
 /*
  * Stores the raw content of several filed forms for one case, keyed by CaseNumber. Each form has
  * the same four members: its content, a reviewed flag, who reviewed it and when. Only the key and
- * the reviewed flags are non-nullable.
+ * the reviewed flags are non-nullable. Review state is best changed through MarkReviewed and
+ * ClearReview, which set a form's flag, reviewer and date together.
  */
 using System;
 
@@ -19,8 +20,8 @@
 
         /// <summary>
         /// The reviewed flags default to false, while the matching ReviewedBy and ReviewedOn fields
-        /// stay null until they are set. Nothing in this class keeps these three fields consistent
-        /// with each other.
+        /// stay null until they are set. MarkReviewed and ClearReview change all three fields of a
+        /// form together; setting the properties one by one still bypasses that.
         /// </summary>
         public bool Form101Reviewed { get; set; }
 
@@ -92,5 +93,77 @@
 
         public DateTime? Form309IReviewedOn { get; set; }
 
+        /// <summary>
+        /// Marks the named form as reviewed and records who reviewed it and when. The form is named
+        /// by its content property, for example nameof(Form106AB).
+        /// </summary>
+        public void MarkReviewed(string form, string reviewedBy, DateTime reviewedOn)
+        {
+            SetReview(form, true, reviewedBy, reviewedOn);
+        }
+
+        /// <summary>
+        /// Clears the review state of the named form: the flag goes back to false and the reviewer
+        /// and date back to null.
+        /// </summary>
+        public void ClearReview(string form)
+        {
+            SetReview(form, false, null, null);
+        }
+
+        private void SetReview(string form, bool reviewed, string? reviewedBy, DateTime? reviewedOn)
+        {
+            switch (form)
+            {
+                case nameof(Form101):
+                    Form101Reviewed = reviewed;
+                    Form101ReviewedBy = reviewedBy;
+                    Form101ReviewedOn = reviewedOn;
+                    break;
+                case nameof(Form106Sum):
+                    Form106SumReviewed = reviewed;
+                    Form106SumReviewedBy = reviewedBy;
+                    Form106SumReviewedOn = reviewedOn;
+                    break;
+                case nameof(Form106AB):
+                    Form106ABReviewed = reviewed;
+                    Form106ABReviewedBy = reviewedBy;
+                    Form106ABReviewedOn = reviewedOn;
+                    break;
+                case nameof(Form106D):
+                    Form106DReviewed = reviewed;
+                    Form106DReviewedBy = reviewedBy;
+                    Form106DReviewedOn = reviewedOn;
+                    break;
+                case nameof(Form106EF):
+                    Form106EFReviewed = reviewed;
+                    Form106EFReviewedBy = reviewedBy;
+                    Form106EFReviewedOn = reviewedOn;
+                    break;
+                case nameof(Form106I):
+                    Form106IReviewed = reviewed;
+                    Form106IReviewedBy = reviewedBy;
+                    Form106IReviewedOn = reviewedOn;
+                    break;
+                case nameof(Form106J):
+                    Form106JReviewed = reviewed;
+                    Form106JReviewedBy = reviewedBy;
+                    Form106JReviewedOn = reviewedOn;
+                    break;
+                case nameof(Form107):
+                    Form107Reviewed = reviewed;
+                    Form107ReviewedBy = reviewedBy;
+                    Form107ReviewedOn = reviewedOn;
+                    break;
+                case nameof(Form309I):
+                    Form309IReviewed = reviewed;
+                    Form309IReviewedBy = reviewedBy;
+                    Form309IReviewedOn = reviewedOn;
+                    break;
+                default:
+                    throw new ArgumentException($"Unknown form '{form}'.", nameof(form));
+            }
+        }
+
     }
 }
